The scene builder can only make one match shape. Five NPCs a side, starting 30 from the centre line and moving at 1.5, are written out as literals. A test or demo that wants a smaller or larger fight, a closer start or a standing start has to copy the whole builder.

Build should accept an optional description of the match: team size, starting distance and starting speed. The rows should spread across the field depth for any team size. A description that would put characters off the fields or on top of the player should be rejected before anything is created. Calling Build with no argument must give exactly today's scene.

Today the NPC loop is fixed to five iterations. Each row's z is `10 + 20 * i`, team A stands at x = 30 with velocity -1.5, and team B stands at x = -30 with velocity 1.5. The header comment counts "eleven characters", and the loop comment spells out the rows 10, 30, 50, 70 and 90. Those numbers fit the floor only by coincidence of the literals: the fields are 100 deep from z = 0, and `10 + 20 * i` stays inside them only while i stops at 4. If someone simply changed the 5 to 8, rows would land at z = 110, 130 and 150, off the end of both fields. Those characters would fall, since each has a Rigidbody with gravity. So the team size cannot be changed safely on its own; the row spacing has to follow from it.

I want one public, optional description of the match, a small nested class `Layout` with `TeamSize`, `StartX` and `Speed`. Its field initialisers hold today's values: 5, 30 and 1.5. `Build` takes it as an optional parameter defaulting to null and replaces null with a fresh default. `Scene.Build()` is called with no argument both by the example program and by the game tests, so that call keeps compiling and keeps building the same scene. A single options object is better than three optional parameters on `Build`. It keeps the row arithmetic next to the values it depends on, and a future knob does not widen the signature again.

The row spacing is the heart of it. I split the field depth into `TeamSize` equal bands and put each row in the middle of its band: `band = FieldDepth / TeamSize`, row z = `band / 2 + band * i`. For the default of 5, band is 20 and the rows come out at 10, 30, 50, 70 and 90. Those are exactly the values of `10 + 20 * i`, and exact in floating point too, because 100 / 5, 20 / 2 and the sums are all representable. For a team of 2 the band is 50, giving rows at 25 and 75. For a team of 1 the single row sits at z = 50, the middle of the field. Every row then lies strictly inside z 0 to 100 for any positive team size. I expose this as `RowZ(i)` on the layout so the loop and the validation use the same formula.

The field size is currently hard-coded inside `Floor` as the collider size 75 by 1 by 100 and the z centre 50. The new checks need the same numbers, so I lift them into two private constants, `FieldWidth` and `FieldDepth`. `Floor` and the two `Floor` calls then use them: PlaneA at `FieldWidth / 2` and PlaneB at `-FieldWidth / 2`, which are the same 37.5 and -37.5 as now. The floor's summary comment still reads true, so it stays.

Validation has to happen before the first `new GameObject`. The header comment says every GameObject joins the engine's object list as it is constructed, and that Build expects an empty scene. A layout rejected halfway through the loop would leave a camera, bars, floors and some characters behind. A retry would then find the stale copies first through `GameObject.Find`. So `Build` calls a private `Check` right after defaulting the layout, and the header comment gains a sentence saying a rejected layout leaves the scene as it was.

`Check` rejects four things. A `TeamSize` below 1 would give an empty or negative loop and a division that makes no sense. A `TeamSize` above 100 would make the band narrower than 1. Each character has a unit BoxCollider, so neighbouring rows would then overlap and be pushed apart by the engine on the first step. At exactly 100 the band is 1 and the boxes just meet, which I allow.

The second check is on `StartX`, which must lie strictly between 0 and `FieldWidth`. Team A stands at x = StartX on PlaneA (x 0 to 75) and team B at x = -StartX on PlaneB (-75 to 0). So the open interval keeps each NPC's centre over its own field and off the seam at x = 0. I write the check as a negated conjunction, `!(StartX > 0 && StartX < FieldWidth)`, so NaN is rejected too. The same goes for `Speed`, which must not be negative: `!(Speed >= 0)`. A negative speed would send both teams away from each other and toward the far edges of the fields.

The fourth check concerns the player. The player stays where it is, at x = -10 and z = 45 on field B. I turn those two literals into private constants `PlayerX` and `PlayerZ` so the check and the `Character` call agree. I use two floats rather than a shared static Vector3 because the position is handed to `transform.position`. Building a fresh Vector3 per call avoids any question of sharing one instance across builds.

Team B also starts on field B, at x = -StartX, so some layouts would place an NPC on the player. Take `TeamSize = 10` and `StartX = 10`. The band is 10, so row 4 sits at z = 5 + 40 = 45, and NPC_B4 would start at (-10, 0.5, 45), the player's own spot. With unit boxes, any NPC_B row whose x and z are both within 1 of the player's overlaps it. `Check` walks the rows with `Math.Abs` and throws an `ArgumentException` naming the NPC, here "NPC_B4 would start on top of the player.". Team A stands on the other field and needs no such check.

The range failures throw `ArgumentOutOfRangeException`, and the overlap throws a plain `ArgumentException`. A caller can catch `ArgumentException` for all of them. The TeamSize and StartX messages name the offending field and its bound, with the bound rendered from the constants: "TeamSize must be from 1 to 100." and "StartX must lie between 0 and 75.". Throwing is a new behaviour, but only for layouts that cannot be passed today, so no current caller can hit it. The default layout passes all four checks: 5 is within 1 to 100, and 30 is within 0 to 75. Speed 1.5 is not negative, and team B at x = -30 is 20 away from the player's x, so no row can overlap.

The `ArgumentException` needs `System`, which the file does not import yet, so I add `using System;`, keeping the usings alphabetical. `Math.Abs` comes from there as well. I avoid `Mathf`, since nothing in the file uses it yet.

In the loop, the `5` becomes `layout.TeamSize` and each row's z comes from `RowZ(i)`. Positions use `layout.StartX` and `-layout.StartX`, and velocities use `-layout.Speed` and `layout.Speed`. NPC names are still "NPC_A" + i and "NPC_B" + i, so code that finds NPC_A0 through NPC_A4 by name keeps working for the default. A larger team simply adds higher indices. A `Speed` of 0 gives a standing start, which the behaviour trees can then drive.

The comments that the new lines would make false get mended. The header's "eleven characters" becomes the player plus one row per team row, five unless a layout says otherwise. The loop comment now describes the bands and keeps the default rows as its example. The bubble count and block prefabs are untouched, since they do not depend on the team size.

A test should pin down a few things. A default build still places NPC_A4 at (30, 0.5, 90) and NPC_B0 at (-30, 0.5, 10), with velocities ∓1.5. A layout of `TeamSize = 2` gives NPC_A0 at z = 25 and NPC_A1 at z = 75, and no object named NPC_A2. `TeamSize = 0`, `StartX = 75`, `Speed = -1` and the TeamSize 10 / StartX 10 case each throw an `ArgumentException`. After each of those throws, `GameObject.Find("Main Camera")` should still come back empty, proving that nothing was built.

@@ -1,13 +1,16 @@
 /*
  * Build makes the camera with UIChange and a vignette profile, the three bars, the mask and the
- * narration texts, the Talk parent and the circle, two floor fields, and eleven characters that
- * share three sign prefabs. It ends with a Game object whose InitGame gets two block prefabs and
- * whose FunnyCtrl gets five bubble prefabs. Every GameObject joins the engine's object list as it
- * is constructed. Build therefore expects an empty scene, since GameObject.Find returns the first
- * of any repeated names. No Start runs during Build; the engine's first frame sends Start to every
- * behaviour made here.
+ * narration texts, the Talk parent and the circle, two floor fields, the player and one NPC per
+ * row on each team (five rows unless a Layout asks for another number), all sharing three sign
+ * prefabs. It ends with a Game object whose InitGame gets two block prefabs and whose FunnyCtrl
+ * gets five bubble prefabs. Every GameObject joins the engine's object list as it is constructed.
+ * Build therefore expects an empty scene, since GameObject.Find returns the first of any repeated
+ * names. The layout is checked before anything is made, so a rejected layout leaves the scene as
+ * it was. No Start runs during Build; the engine's first frame sends Start to every behaviour
+ * made here.
  */
 using BehaviorDesigner.Runtime;
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -29,8 +32,53 @@
         "Think0", "Think1", "Think2", "Think3", "Think4", "Think5", "Think6", "Think7", "Think8",
     };
 
-    public static void Build()
-    {
+    // The size of each floor field, shared by Floor and by the checks on a layout.
+    private const float FieldWidth = 75;
+    private const float FieldDepth = 100;
+
+    // The player starts on field B, 10 left of the centre line and near the middle of the depth.
+    private const float PlayerX = -10;
+    private const float PlayerZ = 45;
+
+    /// <summary>
+    /// The shape of a match that Build lays out. The defaults give the usual match: five NPCs a
+    /// side starting 30 either side of the centre line and moving toward it at 1.5.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>NPCs per team, not counting the player. From 1 to 100.</summary>
+        public int TeamSize = 5;
+
+        /// <summary>
+        /// Distance from the centre line x = 0 at which each team starts. It must lie inside a
+        /// field, so strictly between 0 and 75.
+        /// </summary>
+        public float StartX = 30;
+
+        /// <summary>Starting speed of each NPC toward the centre line. Not negative.</summary>
+        public float Speed = 1.5f;
+
+        /// <summary>
+        /// The z of row i. The field depth of 100 is split into TeamSize equal bands and each row
+        /// sits in the middle of its band, so five rows give z = 10, 30, 50, 70 and 90.
+        /// </summary>
+        public float RowZ(int i)
+        {
+            float band = FieldDepth / TeamSize;
+            return band / 2 + band * i;
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene for the given layout, or for the default layout when none is given. A
+    /// layout that would put characters off the fields, overlapping each other or on the player
+    /// throws an ArgumentException before any object is made.
+    /// </summary>
+    public static void Build(Layout layout = null)
+    {
+        layout = layout ?? new Layout();
+        Check(layout);
+
         var camera = new GameObject("Main Camera");
         camera.AddComponent<UIChange>();
         var profile = new PostProcessProfile();
@@ -48,8 +96,8 @@
         new GameObject("Circle").transform.position = new Vector3(0, 0.01f, 0);
 
         // Each field: 10 columns 7.5 wide from x = 0 and 10 rows 10 deep from z = 0, top at y = 0.
-        Floor("PlaneA", 37.5f);
-        Floor("PlaneB", -37.5f);
+        Floor("PlaneA", FieldWidth / 2);
+        Floor("PlaneB", -FieldWidth / 2);
 
         // Three sign prefabs, fightUI0 to fightUI2, are handed to the player and to every NPC
         // alike.
@@ -58,7 +106,7 @@
             signs[i] = Prefab("fightUI" + i);
 
         // The mass of 0.1 lets the ten small pushes of PlayerCtrl lift the player into a hop.
-        var player = Character("Player", "NPC_B", 0, new Vector3(-10, 0.5f, 45));
+        var player = Character("Player", "NPC_B", 0, new Vector3(PlayerX, 0.5f, PlayerZ));
         player.GetComponent<Rigidbody>().mass = 0.1f;
         player.GetComponent<BlockChange>().isPlayer = true;
         var playerCtrl = player.AddComponent<PlayerCtrl>();
@@ -69,13 +117,14 @@
         player.AddComponent<CircleCtrl>();
 
         // The starting velocity stands in for the movement tasks of the behaviour trees.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < layout.TeamSize; i++)
         {
-            // Team A (tag NPC_A, value 1) starts at x = 30 moving left, and team B (value 0)
-            // starts at x = -30 moving right. Both fill rows z = 10, 30, 50, 70 and 90; for
-            // example, i = 4 gives z = 90.
-            NPC("NPC_A" + i, "NPC_A", 1, new Vector3(30, 0.5f, 10 + 20 * i), new Vector3(-1.5f, 0, 0), signs);
-            NPC("NPC_B" + i, "NPC_B", 0, new Vector3(-30, 0.5f, 10 + 20 * i), new Vector3(1.5f, 0, 0), signs);
+            // Team A (tag NPC_A, value 1) starts at x = StartX moving left, and team B (value 0)
+            // starts at x = -StartX moving right. Both fill one row per band of the field depth;
+            // the default five rows are z = 10, 30, 50, 70 and 90, so i = 4 gives z = 90.
+            float z = layout.RowZ(i);
+            NPC("NPC_A" + i, "NPC_A", 1, new Vector3(layout.StartX, 0.5f, z), new Vector3(-layout.Speed, 0, 0), signs);
+            NPC("NPC_B" + i, "NPC_B", 0, new Vector3(-layout.StartX, 0.5f, z), new Vector3(layout.Speed, 0, 0), signs);
         }
 
         var game = new GameObject("Game");
@@ -95,6 +144,24 @@
     }
 
     /// <summary>
+    /// Throws if the layout would put an NPC off its field, give rows narrower than a unit box,
+    /// start the teams moving apart, or start an NPC of team B on top of the player.
+    /// </summary>
+    private static void Check(Layout layout)
+    {
+        if (layout.TeamSize < 1 || layout.TeamSize > FieldDepth)
+            throw new ArgumentOutOfRangeException(nameof(layout), "TeamSize must be from 1 to " + FieldDepth + ".");
+        if (!(layout.StartX > 0 && layout.StartX < FieldWidth))
+            throw new ArgumentOutOfRangeException(nameof(layout), "StartX must lie between 0 and " + FieldWidth + ".");
+        if (!(layout.Speed >= 0))
+            throw new ArgumentOutOfRangeException(nameof(layout), "Speed must not be negative.");
+        // Team B shares the player's field; no row of it may overlap the player's unit box.
+        for (int i = 0; i < layout.TeamSize; i++)
+            if (Math.Abs(-layout.StartX - PlayerX) < 1 && Math.Abs(layout.RowZ(i) - PlayerZ) < 1)
+                throw new ArgumentException("NPC_B" + i + " would start on top of the player.", nameof(layout));
+    }
+
+    /// <summary>
     /// The collider is 75 by 1 by 100 around the centre. PlaneA at x = 37.5 spans x 0 to 75 and
     /// PlaneB at -37.5 spans -75 to 0. Both span z 0 to 100 and y -1 to 0. Without a Rigidbody, the
     /// engine treats each field as a floor.
@@ -102,8 +169,8 @@
     private static void Floor(string name, float x)
     {
         var floor = new GameObject(name);
-        floor.transform.position = new Vector3(x, -0.5f, 50);
-        floor.AddComponent<BoxCollider>().size = new Vector3(75, 1, 100);
+        floor.transform.position = new Vector3(x, -0.5f, FieldDepth / 2);
+        floor.AddComponent<BoxCollider>().size = new Vector3(FieldWidth, 1, FieldDepth);
     }
 
     /// <summary>
